Syncing a folder is too fragile when a single mail is bad. One stored UID that is empty or not a number throws and stops the local deletions, read changes or star changes of every other mail in that step. A mail missing on the server whose local row has already gone breaks the local clean-up, and one failing read receipt drops the receipts for the mail after it. A bad mail should cost only itself: leave mail without a usable UID as it is locally, and carry on with the rest.

The weakness is the same in several steps of the folder sync: work is done on a batch of mail, and one member of the batch can end it for all. The clearest form is the conversion of stored UIDs. They are kept as strings, and each step turns them into numbers with `System.Convert.ToUInt32` inside a `Select` followed by `ToList`. The first string that does not convert throws, and nothing around those lines catches it, so the exception leaves the method before any mail in that batch is acted on.

Take a folder where the mail marked read locally has the stored UIDs "12", "" and "15". Under the present lines the empty string raises a `FormatException`, `SetMailFlag` is never reached, and neither 12 nor 15 is pushed as read. The offending row does not change, so the next pass probably fails at the same point, and the good mail stays unsynchronised for as long as the bad row exists. With the new lines the list becomes {12, 15}, and both go to the server.

There is a quieter variant. `System.Convert.ToUInt32` returns 0 for a null string instead of throwing. IMAP never assigns 0 as a UID, and the `UniqueId` constructor refuses it, so a batch holding a 0 probably fails as a whole once the request is built. In the two places that compare local state with the server, the 0 instead ends up among the UIDs that need a local update, although no mail on the server can have it. So I treat 0 as unusable, just like text that is not a number.

I put the rule in one private helper, `ParseUids`, which uses `uint.TryParse` and keeps only values above 0. The alternative is a try block around each conversion, but that would merely hide the failure: the whole batch would still be lost, only without an exception. Filtering is what lets the rest of the batch proceed, and a single helper keeps all seven conversions agreeing on what counts as usable. For ordinary numeric strings the result is the same numbers in the same order.

Filtering creates one new case to handle. Today the pushes for read and star state check that the list of strings is not empty, which also guarantees a non-empty list of numbers. After filtering, a list with only bad entries becomes empty, and calling `SetMailFlag` with no UIDs would at best open the folder for nothing. So the count check moves to the parsed list. For read and star state that replaces the old check; for deletions I keep the existing test on `localDeleteMailList`, which also covers null, and add a second check inside it.

I do not try to repair or remove rows with an unusable UID. A mail marked deleted locally without a proper UID might be one that never reached the server, and throwing it away here would be a guess. It keeps its pending state and is left out of this pass, which is the cautious outcome. The cost is that such a row can stay pending indefinitely, but it does that already, and it no longer holds anything else back.

The second weakness is in the clean-up of mail the server no longer has. For each UID the loop calls `mailBLL.GetByUid` and uses `info.Id` straight away. A missing row gives null, and the resulting `NullReferenceException` stops the loop before `DeleteListByUids` runs. That can happen within one pass: the step just before flags locally deleted mail on the server, and its comment says the matching rows are then removed locally. A mail deleted both here and on the server could therefore still be in `localUidList` while its row is already gone.

Suppose the UIDs to clean up are 7, 8 and 9 and the row for 8 has gone. Today 7 loses its attachments and body, then 8 throws, so the row for 7 stays behind without its content and 9 is untouched. With a null check that moves on to the next UID, 7 and 9 are cleaned fully. I leave 8 in the list handed to `DeleteListByUids`, since deleting a row that is not there should do nothing. It also stays in the notice for the folder on screen, which is useful because a screen may still be showing that mail.

The third place is `HandleReadReceipt`. Its try block surrounds the whole loop, so an exception for one mail silently ends it. If three mails become read together and sending the receipt for the first one fails, the other two are never looked at. These mails have just become read, so there is probably no later occasion that would pick them up again. Moving the try inside the loop limits the loss to the mail that failed, and the summary comment has to change with it because it states the opposite.

I considered letting the receipt exception out instead, but the method deliberately treats receipts as best effort, and a failed receipt should not make a completed read change look unsuccessful. The price of carrying on is that with the connection down each remaining mail makes its own failed attempt. The loop only covers the mail of one flag change, so I accept that.

For the program around this, `MailSynchronous` is called for a folder with the account's client and the folder ids, and nothing in that call has to change. The effect is that fewer exceptions come out of it. Failures of the server connection are not touched by the conversion or by the null check, so the searches in these steps still report them as they do now.

Tests should pin down the parsing first: "12", "", null, "abc", "0" and "15" must give exactly 12 and 15, and a list with only bad values must lead to no flag call at all. Next, a clean-up with a missing row in the middle should still remove the bodies and attachments of its neighbours and call `DeleteListByUids` once. Finally, with three mails asking for a receipt and the first send failing, the other two should still be attempted.

@@ -197,10 +197,13 @@
             List<MailInfo> localDeleteMailList = BusinessFactory.GetInstance<MailBLL>().GetAllUidByDeleteFlag(folderId, true);
             if (localDeleteMailList != null && localDeleteMailList.Count > 0)
             {
-                List<uint> deleteUidList = localDeleteMailList.Select(r => r.Uid).Select(a => System.Convert.ToUInt32(a)).ToList();
-                // SetMailFlag expunges the folder after setting Deleted, and on success
-                // MailFlagHandler removes the matching rows locally.
-                SetMailFlag(customImapClient, serverFolder, folderId, currentFolderId, deleteUidList, false, MessageFlags.Deleted, false);
+                List<uint> deleteUidList = ParseUids(localDeleteMailList.Select(r => r.Uid));
+                if (deleteUidList.Count > 0)
+                {
+                    // SetMailFlag expunges the folder after setting Deleted, and on success
+                    // MailFlagHandler removes the matching rows locally.
+                    SetMailFlag(customImapClient, serverFolder, folderId, currentFolderId, deleteUidList, false, MessageFlags.Deleted, false);
+                }
             }
 
             // Local UIDs the server no longer lists; for local {1,2,3} and server {2,3,4} the
@@ -217,6 +220,12 @@
                     // Attachments and bodies are removed per mail before the mail rows, because
                     // they are found by the mail's Id, which is read from the row.
                     MailInfo info = mailBLL.GetByUid(folderId, str);
+                    // The row may already be gone, for example when the mail was deleted both
+                    // here and on the server; the remaining mail is still cleaned up.
+                    if (info == null)
+                    {
+                        continue;
+                    }
                     attachmentListBLL.DeleteByMailId(info.Id);
                     mailBodyBLL.DeleteByMailId(info.Id, false);
                 }
@@ -239,18 +248,16 @@
         {
             MailBLL mailBLL = BusinessFactory.GetInstance<MailBLL>();
 
-            List<string> list = mailBLL.GetAllUidBySoftReadFlag(folderId, false);
-            if (list.Count > 0)
-            {
-                // Stored UIDs are strings; each must convert to uint or the conversion throws.
-                List<uint> UnReadUidList = list.Select(a => System.Convert.ToUInt32(a)).ToList();
+            // Stored UIDs are strings; mail without a usable one is left out and stays pending.
+            List<uint> UnReadUidList = ParseUids(mailBLL.GetAllUidBySoftReadFlag(folderId, false));
+            if (UnReadUidList.Count > 0)
+            {
                 SetMailFlag(customImapClient, serverFolder, folderId, currentFolderId, UnReadUidList, false, MessageFlags.Seen, true);
             }
 
-            List<string> readlist = mailBLL.GetAllUidBySoftReadFlag(folderId, true);
-            if (readlist.Count > 0)
-            {
-                List<uint> ReadUidList = readlist.Select(a => System.Convert.ToUInt32(a)).ToList();
+            List<uint> ReadUidList = ParseUids(mailBLL.GetAllUidBySoftReadFlag(folderId, true));
+            if (ReadUidList.Count > 0)
+            {
                 SetMailFlag(customImapClient, serverFolder, folderId, currentFolderId, ReadUidList, false, MessageFlags.Seen, false);
             }
         }
@@ -272,7 +279,8 @@
                 // downloaded is ignored.
                 var serverUnReadUidLocalList = allUnReadUids.ToList().Select(t => t.Id).ToList().Intersect(localUidList).ToList();
 
-                List<uint> localUnReadUidList = mailBLL.GetAllUnreadUid(folderId).Select(a => System.Convert.ToUInt32(a)).ToList();
+                // Local mail without a usable UID cannot be compared and keeps its read state.
+                List<uint> localUnReadUidList = ParseUids(mailBLL.GetAllUnreadUid(folderId));
 
                 // Local unread UIDs the server does not report as unread become read here; with
                 // server unread {5,7,9}, local UIDs {5,7,8} and local unread {7,8}, the matched
@@ -334,17 +342,16 @@
         {
             MailBLL mailBLL = BusinessFactory.GetInstance<MailBLL>();
 
-            List<string> liststarList = mailBLL.GetAllUidBySoftStarFlag(folderId, true);
-            if (liststarList.Count > 0)
-            {
-                List<uint> starUidList = liststarList.Select(a => System.Convert.ToUInt32(a)).ToList();
+            // As with read states, mail without a usable UID is left out and stays pending.
+            List<uint> starUidList = ParseUids(mailBLL.GetAllUidBySoftStarFlag(folderId, true));
+            if (starUidList.Count > 0)
+            {
                 SetMailFlag(customImapClient, serverFolder, folderId, currentFolderId, starUidList, false, MessageFlags.Flagged, false);
             }
 
-            List<string> listUnstarList = mailBLL.GetAllUidBySoftStarFlag(folderId, false);
-            if (listUnstarList.Count > 0)
-            {
-                List<uint> unStarUidList = listUnstarList.Select(a => System.Convert.ToUInt32(a)).ToList();
+            List<uint> unStarUidList = ParseUids(mailBLL.GetAllUidBySoftStarFlag(folderId, false));
+            if (unStarUidList.Count > 0)
+            {
                 SetMailFlag(customImapClient, serverFolder, folderId, currentFolderId, unStarUidList, false, MessageFlags.Flagged, true);
             }
         }
@@ -392,7 +399,8 @@
                 // Starred server UIDs are limited to mail that exists locally before comparing.
                 var serverStarUidLocalList = starUids.Select(t => t.Id).ToList().Intersect(localUidList).ToList();
 
-                List<uint> localStarUidList = mailBLL.GetAllUidWithStarFlag(folderId).Select(a => System.Convert.ToUInt32(a)).ToList();
+                // Local mail without a usable UID cannot be compared and keeps its star.
+                List<uint> localStarUidList = ParseUids(mailBLL.GetAllUidWithStarFlag(folderId));
 
                 // Starred on the server but not locally; these become starred in the database.
                 List<uint> localNotStarUidList = serverStarUidLocalList.Except(localStarUidList).ToList();
@@ -643,13 +651,13 @@
 
         /// <summary>
         /// Sends a read receipt for each mail, looked up by UID, that asks for a disposition
-        /// notification; the first exception stops the remaining UIDs.
+        /// notification; an exception skips only the mail it occurs for.
         /// </summary>
         private static void HandleReadReceipt(int folderId, List<string> readMailUids, MailBLL mailBLL)
         {
-            try
-            {
-                foreach (var uid in readMailUids)
+            foreach (var uid in readMailUids)
+            {
+                try
                 {
                     MailInfo mailInfo = mailBLL.GetByUid(folderId, uid);
                     if (mailInfo != null && mailInfo.HasDispositionNotificationTo)
@@ -662,10 +670,29 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts stored UIDs to uint and leaves out every value that is empty, not a number or
+        /// 0, so one unusable row does not stop the mail around it.
+        /// </summary>
+        private static List<uint> ParseUids(IEnumerable<string> storedUids)
+        {
+            List<uint> uidList = new List<uint>();
+            foreach (string storedUid in storedUids)
+            {
+                uint uid;
+                // 0 is never a valid IMAP UID, and UniqueId refuses it.
+                if (uint.TryParse(storedUid, out uid) && uid > 0)
+                {
+                    uidList.Add(uid);
+                }
+            }
+            return uidList;
         }
     }
 }
